When this case is executed more than once on the same object, validation can pair the first run's captured messages with the random identifier sent in the latest run. The latest capture is then never examined, and the verdict rests on mismatched data. Validation should always judge the most recent completed capture against the identifier that was sent in that same run.

ExecuteTestcase draws a fresh random mancode each time, writes it straight into the field, and puts its two bytes into the payload after 0x71 and 0x12. At the end of the run it appends a new QIvalidationhelper to qIvalidationhelpers. ValidateTest only checks that the list is not empty and then passes element 0 to ValidateSubTest. So the field always follows the latest draw, while the helper always comes from the oldest capture still in the list. These lines do not empty the list before appending; whether something else does so between runs still has to be checked, but this case should not depend on it.

Take two runs on one object, with the first drawing 4660 and the second 22136. The first payload carries 0x12, 0x34 and the second 0x56, 0x78. Under the present lines the field holds 22136 after the second run, yet ValidateTest picks the capture made while 4660 was being sent. A correct device then probably fails the identifier comparison, and the second capture at index 1 is ignored. Under the new lines ValidateTest takes index 1 and the field holds 22136, so the two belong together. With a single run the last index is 0 and the value is the one just sent, so the outcome there is the same as today.

Picking the last element alone is not quite enough. The field changes before the prompts and the wait, so a run that throws in between leaves the new value beside the earlier capture. I therefore keep the drawn value in a local, sentMancode, build the payload from it, and assign mancode only once the new helper has been constructed, right before it is added. An interrupted second run in the example then leaves 4660 with the first capture. Validating at that point repeats the judgement on the last completed run, which is at least consistent, though it says nothing about the interrupted one.

Clearing the list at the start of each run would be shorter. I prefer not to, because the list is not declared by this method, and other code probably has access to it and may want the earlier captures. Taking the last entry needs only the count and the indexer that ValidateTest already uses. Storing an identifier for every capture would also work, but only one capture is ever validated here, so a single field is sufficient. The range of the random value, the byte order and the arguments to the helper's constructor all stay as they are.

A test should execute the case twice with different drawn values and check that ValidateSubTest receives the second helper while mancode equals the second value. A second check should make the wait throw during the repeat run and confirm that both the helper and mancode still come from the first. A single run should keep selecting index 0.

@@ -49,11 +49,13 @@
             {
 
                 List<byte> payload = new List<byte> { 0x71, 0x12 };
-                mancode = ModuleHelperTPR.RandomValueWithinRange(1, 65534);
-                // Writes the high byte first: a mancode of 4660 (0x1234) appends 0x12, then 0x34.
+                // Kept local until the capture is complete, so a run that stops early does not
+                // leave its value beside the capture of an earlier run.
+                uint sentMancode = ModuleHelperTPR.RandomValueWithinRange(1, 65534);
+                // Writes the high byte first: a value of 4660 (0x1234) appends 0x12, then 0x34.
                 // The 1..65534 range fits in these two bytes.
-                payload.Add((byte)(mancode >> 8 & 0xFF));
-                payload.Add((byte)(mancode & 0xFF));
+                payload.Add((byte)(sentMancode >> 8 & 0xFF));
+                payload.Add((byte)(sentMancode & 0xFF));
                 List<byte> rndpayload = ObjComm.objhelper.getrandomData(4);
                 // Clears the top bit of the first random byte, so 0xC5 becomes 0x45; the other
                 // three bytes keep all eight bits.
@@ -65,7 +67,11 @@
                 ObjComm.Pol_UserInteractions(TestAction.Place_In_GND_Placement, CoilType.PMC, true, true, false);
                 ObjComm.Pol_UserInteractions(TestAction.Align_Pow_Solution, CoilType.SPEC_DEFAULT, true, true, false);
                 ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.RI, CoilType.SPEC_DEFAULT));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.RI, CoilType.SPEC_DEFAULT);
+                // mancode and the last helper in the list always come from the same run;
+                // ValidateTest relies on this pairing.
+                mancode = sentMancode;
+                qIvalidationhelpers.Add(capture);
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
             return res;
@@ -76,7 +82,10 @@
             bool result = false;
             if (qIvalidationhelpers.Count > 0)
             {
-                result = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // A repeated run appends its helper, so the last one is the capture that
+                // mancode belongs to.
+                QIvalidationhelper latestCapture = qIvalidationhelpers[qIvalidationhelpers.Count - 1];
+                result = ValidateSubTest(testCase.TestResultObject, latestCapture);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
